The bottom ranking strip can show results that belong to another stage or tab. A world score answer that arrives late is accepted as long as the world tab is open, even if it was requested for an earlier stage. While world scores load, the previous list and the player's old place stay on screen. If the local scores do not cover the stage, the old place and score remain and still shape the row numbers. The strip should only show what matches the current request, with no rows and "--" as the place while waiting, and "--" for a missing score.

The strip keeps one set of rows and one `m_myrank` for two lists, and the world list arrives through a callback. The trouble comes from state that outlives the request or the stage it was made for. I see three ways this happens, and they share one result: the strip presents numbers from one place as if they belonged to another.

The first is the late answer. The callback given to `GetLevelScoreData` checks only `m_displayFriend`. That catches the case where the player has gone back to the friends tab and is still there, but it says nothing about which request the answer belongs to. Two world requests can be open at once, and the callback cannot tell them apart.

Take a concrete run. The world tab asks for stage 5, the player moves to stage 6, and the world tab is opened again before the first answer is in. Now stage 5's list arrives. `m_displayFriend` is false, so the list is stored, `RefreshMyInfo` measures it against the local score for stage 6, and the loading indicator goes down. If stage 6's answer comes second, the strip corrects itself after a moment. If stage 6's answer came first, stage 5's list replaces it and stays.

To tell requests apart I number the refreshes. `m_refreshId` goes up at the top of `RefreshFriendsRank`, and the world branch keeps a copy for its callback. In the run above, suppose the stage 5 request carries 7. The friends refresh in between makes it 8 and the stage 6 request carries 9. The stage 5 answer then compares 7 with 9 and returns, in whichever order the two answers arrive. Only the answer carrying 9 fills the rows.

The increment sits before the login check on purpose. A refresh that stops there hides the scroll view and puts the loading indicator up, and an older world answer should not take that indicator down again. Because the number has already moved on, the old callback leaves everything alone. The same comparison covers a return to the friends tab, since the friends list is filled by this same method, so the separate `m_displayFriend` test in the callback is no longer needed.

I considered comparing only the stage number instead of counting refreshes. That would miss an answer for the same stage requested under the other `extraGroup`, and it would let an old answer in after a lost login. The counter handles both without having to list what may differ. I still compare the stage as well, because `GlobalVars.CurStageNum` is global and could move without a refresh, and `RefreshMyInfo` reads it when the callback runs. Without that second check, the player's score could come from a different stage than the list.

When the stage moves without a refresh, the answer is dropped and the strip stays in its waiting state until the next refresh. I think that is right, because the stage probably only changes while the strip is closed or about to be shown again. It is worth checking that every visible stage change leads to a refresh, and also that the store answers each call separately instead of ignoring a second call while one is open.

The second way is the wait itself. The comment in the world branch says plainly that the rows keep what the last fill left in them. After a switch from the friends tab, that means friends' rows sit under the world tab with the indicator up, and the player's own place is the one among friends. Rejecting late answers would make this wait more noticeable, so I clear it at the same time. All rows are hidden, `m_myrank` becomes -1, and the player's panel shows "--" as the place, the text it already uses for that value.

The player's score needs no answer from the cloud, so it can be shown during the wait for the stage being loaded. That is why I move the filling of the panel into `ShowMyInfo`, which both the waiting branch and `RefreshMyInfo` can call. It reads the score only when the stage number is positive and the array is long enough, and shows "--" otherwise. The name, the head and the rank text are set as they are now. The head is requested twice during a world load, once for the wait and once with the answer, which should be cheap for the same head.

The third way is the pair of guards at the start of `RefreshMyInfo`. Each logs an error and returns, leaving `m_myrank` and the panel with their former values. Yet the callers go on to number the rows from `m_myrank`. Suppose the previous stage gave the player place 3 and the new stage is not covered by `StageScores`. Five friends are then numbered 1, 2, 4, 5, 6, with the gap at 3 left for a place that was worked out for another stage, and the panel still shows that old 3 and the old score.

With the guards setting `m_myrank` to -1 and calling `ShowMyInfo`, the panel shows "--" for the place, and "--" for the score because the array does not reach the stage. The logged messages stay as they are. But -1 alone would break the friends rows, because their condition is `i >= m_myrank - 1` with no test for a positive rank. With -1 that is true for every row, so five friends would read 2 to 6. The world rows already have the extra `m_myrank > 0` test.

So both lists need the same rule, and I put it in one small method, `RowNumber`, instead of adding the missing half to one of two copies. For any positive rank it gives what both lists give today: place 3 still yields 1, 2, 4, 5, 6. For -1, and for the initial 0 of a field never set, it yields 1, 2, 3, 4, 5. The comment in the world branch ties -1 to being outside the top 20, which would no longer be the whole story, so the explanation moves to the method along with the rule.

I leave the failure argument of `GetLevelScoreData` at `null`. A request that fails without calling back leaves the indicator up today and will still do so. The difference is that there are no old rows beside it. What should happen on failure is a separate question, and so is how ties between the player and others are ranked.

A test should hold two world answers and release them in both orders, expecting only the newer list to appear each time. It should also release one after a return to the friends tab and one after the login state is lost, expecting no effect. During a wait, all twenty rows should be inactive and the place should read "--". With a stage beyond `StageScores`, five friends should be numbered 1 to 5 with "--" for place and score, and with a normal place of 3 the gap must still be there.

@@ -35,10 +35,18 @@
     List<CloudLevelData> m_listWorldData;
 
     /// <summary>
-    /// The local player's 1-based place among the loaded entries, or -1 in the world tab when it
-    /// passes 20. RefreshMyInfo sets it before the rows are numbered.
+    /// The local player's 1-based place among the loaded entries, or -1 when there is no place to
+    /// show: in the world tab when it passes 20 or the answer is still awaited, and in both tabs
+    /// when the local scores do not cover the stage. RefreshMyInfo sets it before the rows are
+    /// numbered.
     /// </summary>
     int m_myrank;
+
+    /// <summary>
+    /// Goes up with every RefreshFriendsRank call, so that a world answer can tell whether it
+    /// still belongs to the latest refresh.
+    /// </summary>
+    int m_refreshId;
 
     public override void OnCreate()
     {
@@ -174,6 +182,10 @@
     public void RefreshFriendsRank()
     {
         Debug.Log("trace--UIRankBottom--RefreshFriendsRank:" + CloudLoginManager.Instance.CurrLoginState);
+        // Every refresh outdates the world requests made before it, even one that stops at the
+        // login check below.
+        m_refreshId++;
+
         // Without LoginSuccess the rows are hidden and the loading indicator stays up. The list
         // appears only when a later SelectTab or RefreshFriendsRank call runs.
         if (CloudLoginManager.Instance.CurrLoginState != KiiLoginState.LoginSuccess)
@@ -205,17 +217,7 @@
                     CloudFriendData fd = m_listFriendData[i];
                     m_friendTrans[i].gameObject.SetActive(true);
                     SocialHeadTexture headTex = m_friendTrans[i].FindComponent<SocialHeadTexture>("SocialHead");
-                    // Rows at or after the player's own place are numbered one higher, which
-                    // leaves that number to the player shown in MyInfo. With m_myrank 3, rows 0 to
-                    // 4 read 1, 2, 4, 5, 6.
-                    if (i >= m_myrank - 1)
-                    {
-                        m_friendTrans[i].FindComponent<UILabel>("Rank").text = (i + 2).ToString();
-                    }
-                    else
-                    {
-                        m_friendTrans[i].FindComponent<UILabel>("Rank").text = (i + 1).ToString();
-                    }
+                    m_friendTrans[i].FindComponent<UILabel>("Rank").text = RowNumber(i).ToString();
 
                     headTex.TryDisplayHead(fd.HeadUrl);
 
@@ -236,8 +238,14 @@
         }
         else
         {
-            // The indicator stays up until the CloudStore callback runs. Until then the rows keep
-            // what the last fill left in them.
+            // The rows and the player's place still belong to the list shown before, so they are
+            // cleared first. The indicator then stays up until the CloudStore callback runs.
+            foreach (Transform item in m_friendTrans)
+            {
+                item.gameObject.SetActive(false);
+            }
+            m_myrank = -1;
+            ShowMyInfo();
             WindowHelper.LoadingData(this, true);
 
             string extraGroup;
@@ -250,10 +258,15 @@
                 extraGroup = string.Empty;
             }
 
-            CloudStore.Instance.GetLevelScoreData(GlobalVars.CurStageNum, extraGroup, (list) =>
+            // The callback compares these with the values at the time the answer comes.
+            int refreshId = m_refreshId;
+            int stageNum = GlobalVars.CurStageNum;
+
+            CloudStore.Instance.GetLevelScoreData(stageNum, extraGroup, (list) =>
                 {
-                    // An answer that comes after the friends tab was chosen again is dropped.
-                    if (m_displayFriend)
+                    // An answer is dropped when the strip was refreshed after the request (other
+                    // tab, other stage, lost login) or when the current stage is a different one.
+                    if (refreshId != m_refreshId || stageNum != GlobalVars.CurStageNum)
                         return;
                     m_listWorldData = list;
 
@@ -268,16 +281,7 @@
                             CloudLevelData ld = list[i];
                             m_friendTrans[i].gameObject.SetActive(true);
                             SocialHeadTexture headTex = m_friendTrans[i].FindComponent<SocialHeadTexture>("SocialHead");
-                            // The rows skip the player's number as in the friends list, but a rank
-                            // of -1 (outside the top 20) leaves no gap, so the rows read 1 to n.
-                            if (i >= m_myrank - 1 && m_myrank > 0)
-                            {
-                                m_friendTrans[i].FindComponent<UILabel>("Rank").text = (i + 2).ToString();
-                            }
-                            else
-                            {
-                                m_friendTrans[i].FindComponent<UILabel>("Rank").text = (i + 1).ToString();
-                            }
+                            m_friendTrans[i].FindComponent<UILabel>("Rank").text = RowNumber(i).ToString();
 
                             headTex.TryDisplayHead(ld.Head);
 
@@ -302,17 +306,21 @@
     void RefreshMyInfo()
     {
         // Index CurStageNum - 1 is read below, so the score array must cover the stage and the
-        // stage number must be positive. On either failure, m_myrank and MyInfo keep their
-        // previous values.
+        // stage number must be positive. On either failure the player has no place, and MyInfo
+        // shows "--" instead of the values of an earlier stage.
         if (LocalUser.Current.StageScores.Length < GlobalVars.CurStageNum)
         {
             Debug.LogError("LocalUser.Current.StageScores.Length < GlobalVars.CurStageNum");
+            m_myrank = -1;
+            ShowMyInfo();
             return;
         }
 
         if (GlobalVars.CurStageNum <= 0)
         {
             Debug.LogError("GlobalVars.CurStageNum < 0");
+            m_myrank = -1;
+            ShowMyInfo();
             return;
         }
 
@@ -364,10 +372,35 @@
             }
         }
 
+        ShowMyInfo();
+    }
+
+    /// <summary>
+    /// The number shown on the row at this index. Rows at or after the player's own place are
+    /// numbered one higher, which leaves that number to the player shown in MyInfo. With m_myrank
+    /// 3, rows 0 to 4 read 1, 2, 4, 5, 6. A rank of -1 leaves no gap, so the rows read 1 to n.
+    /// </summary>
+    int RowNumber(int index)
+    {
+        if (m_myrank > 0 && index >= m_myrank - 1)
+        {
+            return index + 2;
+        }
+        return index + 1;
+    }
+
+    /// <summary>
+    /// Fills MyInfo from the local user and m_myrank. A stage without a local score shows "--".
+    /// </summary>
+    void ShowMyInfo()
+    {
+        int stageNum = GlobalVars.CurStageNum;
+        bool hasScore = stageNum > 0 && LocalUser.Current.StageScores.Length >= stageNum;
+
         SocialHeadTexture headTex = m_myinfo.FindComponent<SocialHeadTexture>("SocialHead");
         m_myinfo.FindComponent<UILabel>("PlayerName").text = LocalUser.Current.GetDisplayName();
 
-        m_myinfo.FindComponent<UILabel>("Score").text = LocalUser.Current.StageScores[GlobalVars.CurStageNum - 1].ToString();
+        m_myinfo.FindComponent<UILabel>("Score").text = hasScore ? LocalUser.Current.StageScores[stageNum - 1].ToString() : "--";
         headTex.TryDisplayHead(CloudLoginManager.Instance.GetUserHeadStr());
 
         // A rank of -1 shows as "--".
